When opening the file location or starting a review fails from the finished-transfer toast, the toast has nothing it can show. The raw exception goes to the caller, and it need not say which action, file or device was involved. With several toasts open, the user cannot tell what went wrong.

The toast should offer a readable, bindable text, ActionErrorMessage, that names the failed action, the file or files, the device and the reason. It should clear when either action is tried again, and a cancelled action should not count as a failure. Callers must still receive the same exceptions as today.

OpenFileLocation and Review each do one thing today: await the method of the same name on the wrapped model. The comment in OpenFileLocation says outright that any exception reaches the caller. That is a fair contract for code, but the toast object itself keeps no trace of the failure. Anything bound to it sees the same values before and after a failed click.

The exception alone is a weak message. A missing folder may surface as a DirectoryNotFoundException whose text talks about a path, and nothing in these two methods adds the action, the displayed file name or the device. This object has those values at hand, so it is the right place to put the sentence together. The display part receives this instance in its constructor, so a property here is within its reach.

I add a nullable ActionErrorMessage with a private setter that raises the change notification through OnPropertyChanged. The notification matters because the text only appears after a click, long after any binding has read its first value. The setter skips equal values, so the first successful click, which assigns null over null, raises nothing. The property is public because a binding needs to read it, and the private setter keeps the two actions as its only writers.

I considered swallowing the exception once the text is set. That would change what callers get: a handler that catches a failure today would suddenly see success, and until the markup binds the new property the failure would vanish altogether. Wrapping it in a new exception with a better message has a similar cost, since a caller that filters on the exception type would stop matching. So I record the text and use a bare throw, which passes on the same exception object with its stack trace intact.

Another tempting route is to write the failure into one of the existing header properties. Those describe the transfer, which did finish; overwriting them would lose that information, and a retry would then have to restore it. A separate property keeps the two facts apart and makes clearing trivial.

Both actions set the property to null before they call the model. Otherwise a failed review would leave its sentence standing after the user has successfully opened the location. The model call sits inside the try, so a failure thrown before the first await is treated the same as one that arrives later. An OperationCanceledException is filtered out: it still reaches the caller, but leaves the text null, because a cancelled action is not something to complain about. If the two actions overlap, the later write wins, which I accept for a single line of status text.

For the reason part I treat three cases. FileNotFoundException and DirectoryNotFoundException become "Nothing was found at the saved location.", and UnauthorizedAccessException becomes "Access was denied."; these are the failures I would expect most when a file has been moved or locked down since the transfer. Everything else falls back to the exception's own message, so no detail is thrown away. For the subject I quote DisplayFileName, unless IsMultipleFiles is true, in which case I say "the transferred files", because a single name would probably mislead there.

Take a toast with DisplayFileName report.pdf, DeviceDisplayName Desk and IsMultipleFiles false, where the model throws DirectoryNotFoundException from OpenFileLocation. Under the present lines the caller gets that exception and the toast holds no text about it. Under the new lines the caller gets the same exception, and ActionErrorMessage reads: Could not open the location of "report.pdf" (Desk). Nothing was found at the saved location. For a multi-file toast whose Review throws an IOException saying "The disk is not ready.", the text becomes: Could not review the transferred files (Desk). The disk is not ready.

A few things go with this. The file needs System for the exception types and System.IO for the two not-found ones. The summary at the top describes the two actions as merely forwarding, so it should mention the text they leave behind, and the comment about exceptions needs to say that they are recorded and then passed on. The sentences are in English; whether the application translates its other texts still has to be checked. The display part's markup also has to bind the property before users see it, which is a separate step.

Tests should pin down that a failing action throws the very same exception instance and sets the text, for the single-file and the multi-file wording. They should also check that PropertyChanged is raised with the name ActionErrorMessage, that a retry clears the old text before the model is called, and that cancellation propagates while the text stays null. A case with an ordinary exception should confirm that its own message ends the sentence. The success path deserves one check too: the text is null and no exception appears.

@@ -2,10 +2,13 @@
  * Wraps a finished-transfer notification model as a toast message whose display part is built by
  * CreateDisplayPart and bound to this instance. The constructor copies the model's device, file,
  * state and header values into properties for binding, while OpenFileLocation and Review forward
- * to the wrapped model. The show, close and display-option hooks do nothing, and
+ * to the wrapped model and describe a failed call in ActionErrorMessage before passing its
+ * exception on. The show, close and display-option hooks do nothing, and
  * ChangeStateToShown returns a completed task without changing any state.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using LorbeRel.Application.ViewModels.InAppNotifications.Models;
@@ -45,6 +48,27 @@
 
     public string DeviceDisplayName { get; }
 
+    private string? _actionErrorMessage;
+
+    /// <summary>
+    /// Readable text about the last OpenFileLocation or Review call if it failed, otherwise null.
+    /// It is cleared whenever one of them is called again.
+    /// </summary>
+    public string? ActionErrorMessage
+    {
+        get => _actionErrorMessage;
+        private set
+        {
+            if (_actionErrorMessage == value)
+            {
+                return;
+            }
+
+            _actionErrorMessage = value;
+            OnPropertyChanged();
+        }
+    }
+
     protected override void UpdateDisplayOptions(DalroFenInAppNotificationTransferFinishedPreviewDisplayPart displayPart, MessageOptions options)
     {
     }
@@ -78,6 +102,19 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    private string DescribeFailure(string action, Exception exception)
+    {
+        var subject = IsMultipleFiles ? "the transferred files" : $"\"{DisplayFileName}\"";
+        var reason = exception switch
+        {
+            FileNotFoundException or DirectoryNotFoundException => "Nothing was found at the saved location.",
+            UnauthorizedAccessException => "Access was denied.",
+            _ => exception.Message
+        };
+
+        return $"Could not {action} {subject} ({DeviceDisplayName}). {reason}";
+    }
+
     public Task ChangeStateToShown()
     {
         return Task.CompletedTask;
@@ -85,14 +122,31 @@
 
     public async Task OpenFileLocation()
     {
-        // The awaited call runs on the wrapped model, so any exception it throws reaches the
-        // caller.
-        await _dalroFenInAppNotification.OpenFileLocation();
+        ActionErrorMessage = null;
+        try
+        {
+            await _dalroFenInAppNotification.OpenFileLocation();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The text is for the toast; the exception itself still reaches the caller.
+            ActionErrorMessage = DescribeFailure("open the location of", exception);
+            throw;
+        }
     }
 
     public async Task Review()
     {
-        await _dalroFenInAppNotification.Review();
+        ActionErrorMessage = null;
+        try
+        {
+            await _dalroFenInAppNotification.Review();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            ActionErrorMessage = DescribeFailure("review", exception);
+            throw;
+        }
     }
 
     protected override void OnShow()
